getSerialSeries_rs promises that the device is never left in abnormal mode. Yet a plain transport failure after abnormal mode has been requested still returns without sending the device back online. This happens when the abnormal-mode exchange itself fails, on any failed model read, and on the last failed serial or software-version attempt. The device can then stay in abnormal mode until someone recovers it by hand.

Every failure from the abnormal-mode request onward should send the device back online before returning. The caller should still get the same error code as today.

The routine has a clear protocol. It connects, asks the device to enter abnormal mode, reads the model, serial number and software version, then sends the offline command to return the device online. The file's header says every failure after abnormal mode is entered sends offlineCommand before returning. The comment after the abnormal-mode loop repeats that promise. The abort paths that come from a bad reply keep it. Each one computes the error, calls offlineCommand, and returns the error.

The transport-failure paths do not keep it. In the model loop, a failed rsCommunicate returns commErr at once, with no offline command. The serial and software-version loops retry transport errors, but on the last attempt they also return commErr directly. At that point the device has already accepted the abnormal-mode request, because the loop before only breaks on an OK reply. So the device is left in abnormal mode. Nothing later in this function will undo that.

The abnormal-mode loop has a related gap. It sends ToAbnormalMode, tests the reply for OK, and on a transport error returns commErr without going back online. A transport error there does not prove the device never got the request. The reply may have been lost or garbled after the device had already switched. Sending the offline command in that case is the safe choice.

The cause is that each abort site is written by hand: compute a code, call offlineCommand, return. The transport-error branches use the plain "return commErr" style and lack the middle step. With about a dozen exit points in one long function, a scattered pattern like this is easy to get wrong again.

I want one small private helper that sends the offline command and returns the code it was given. Every abort after the abnormal-mode request should go through it. This covers the transport errors, the model parse exceptions, the model error-code check, the serial and version parse exceptions, and the invalid-command checks.

The helper deliberately ignores what offlineCommand returns. The existing abort paths already do that, and callers key on the original cause, such as GARBLED_MESSAGE or INVALID_POSITION. Returning the offline result would change the codes that measSend, memorySend and the settings form see.

The code itself suggests two other fixes. The smallest would be four bare offlineCommand() calls in front of the four "return commErr" lines. That closes the hole today but keeps the fragile shape that produced it. The other would be a try/finally around everything after the abnormal-mode request. That does not fit this function. The success path must call offlineCommand exactly once and return its result, possibly replaced by DIFFERENT_DEVICE. A finally block would either send the command twice or need a flag to suppress it, which is harder to read than an explicit helper.

The error-code checks must keep their order. Today each computes CheckResponse.CheckError(rcvData) into retnum, then calls offlineCommand, then returns retnum. Passing CheckError(rcvData) as the helper's argument evaluates it before the offline command runs, so the same reply is examined and the same code is returned. For the invalid-command checks I still pass CheckError(rcvData) rather than a literal. That keeps the returned value tied to the reply exactly as now.

Take a concrete case in check mode (save false). Connect and abnormal mode both succeed, and the first ReadModel exchange fails with a transport error. Today the function returns that transport code after the single failed exchange, and the device stays in abnormal mode. With the change, the same transport code is returned, but first one offlineCommand runs. It sends Connect(false) with the user ID chosen for MachineArchive.Model.

If the link is really down, offlineCommand's first rsCommunicate probably fails too. It returns immediately whether or not that reply reads as OK. So a dead link costs one extra exchange, not the full NUM_OF_DIFF_IDS × NUM_OF_RETRY_LONG search.

A second case is the serial loop, where every attempt fails on transport. The earlier attempts still just continue, as before. The last attempt now sends the offline command and then returns the transport code, where today it returns the code straight away. If a middle attempt fails and the last one succeeds, nothing changes. The serial is parsed and the sequence goes on to the software version.

Some behaviours stay as they are on purpose. The connect loop's transport failure still returns without the offline command, because the device has not been asked to enter abnormal mode yet. The model loop still has no break and still absorbs ApplicationExceptions with other messages. The serial and version checks still abort only on INVALID_COMMAND. The success path still ends with commErr = offlineCommand() and the save or compare step. Those are separate questions and not part of this fix.

I also need to update the comments my change would make wrong or incomplete. The header should say transport failures are covered and that the cause is returned, not the offline result. The return-value comment at the top of getSerialSeries_rs needs the same note. The loop comments for the abnormal request, serial and version should say the device goes back online before the transport error is returned.

For tests, existing assertions that expect 0 and GARBLED_MESSAGE keep their results. A scripted transport double may now see one more Connect(false) exchange on transport-failure paths. New tests should inject a transport failure during ReadModel and on the last ReadSerial and ReqSoftVer attempts. Each should assert two things: that the transport code is returned unchanged, and that the last command sent was the offline connect. A test that fails the ToAbnormalMode exchange itself should show the same pattern.

@@ -2,8 +2,9 @@
  * Reads the model, serial number and software version from a device over the RS232C link. It
  * connects with a user ID, switches the device into abnormal mode and sends three read requests,
  * each retried up to NUM_OF_RETRY_SHORT times. Then it returns the device to online through
- * offlineCommand. Every failure after abnormal mode is entered sends offlineCommand before
- * returning. The result is either stored in MachineArchive or compared with what is already stored
+ * offlineCommand. Every failure from the abnormal-mode request on, transport errors included,
+ * sends offlineCommand before returning, and returns the code of the failure itself rather than
+ * the offline result. The result is either stored in MachineArchive or compared with what is already stored
  * there, depending on the save flag.
  */
 using System;
@@ -31,7 +32,8 @@
             // Returns a Constant code. It can be a transport error from rsCommunicate, an error
             // read from the device reply, or GARBLED_MESSAGE or INVALID_POSITION for replies that
             // cannot be parsed. Check mode can also return DIFFERENT_DEVICE. Otherwise it returns
-            // whatever the final offlineCommand returns.
+            // whatever the final offlineCommand returns. Once abnormal mode has been requested, a
+            // failure sends the device back online first and still returns the failure's code.
             string rcvData = null;
             string sndData;
             int commErr = Constant.FAILURE;
@@ -103,19 +105,19 @@
                 }
 
                 //通信エラー
-                if (commErr != Constant.SUCCESS)
-                {
-                    return commErr;
-                }
-            }
-
-            // From this step on, every failure sends offlineCommand before returning, so the
+                // The request may have reached the device even though the reply was lost, so the
+                // device is sent back online before the transport error is returned.
+                if (commErr != Constant.SUCCESS)
+                {
+                    return abortToOnline(commErr);
+                }
+            }
+
+            // From the abnormal-mode request on, every failure goes through abortToOnline, so the
             // device is not left in abnormal mode.
             if (CheckResponse.CheckOK(rcvData) == Constant.FAILURE)
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-                offlineCommand();
-                return retnum;
+                return abortToOnline(CheckResponse.CheckError(rcvData));
             }
             //異常モードのコマンド送信===========================================
 
@@ -130,7 +132,8 @@
             Model model = Model.Er;       //機種名
 
             // The loop has no break, so the model is requested all NUM_OF_RETRY_SHORT times. The
-            // variables keep the values from the last reply that parsed.
+            // variables keep the values from the last reply that parsed. A transport error sends
+            // the device back online and then returns the transport code.
             for (int i = 0; i < Constant.NUM_OF_RETRY_SHORT; ++i)
             {
                 rcvData = null;       //2012/03/13変更
@@ -140,7 +143,7 @@
                 //通信エラー
                 if (commErr != Constant.SUCCESS)
                 {
-                    return commErr;
+                    return abortToOnline(commErr);
                 }
 
 
@@ -155,15 +158,11 @@
                     // message is absorbed, and the next attempt proceeds.
                     if (exm.Message == "InvalidModelNumber.")
                     {
-                        commErr = Constant.INVALID_POSITION;
-                        offlineCommand();
-                        return commErr;
+                        return abortToOnline(Constant.INVALID_POSITION);
                     }
                     else if (exm.Message == "InvalidCommandHeadder.")
                     {
-                        commErr = Constant.GARBLED_MESSAGE;
-                        offlineCommand();
-                        return commErr;
+                        return abortToOnline(Constant.GARBLED_MESSAGE);
                     }
                 }
             }
@@ -171,9 +170,7 @@
             // Any error code in the final reply aborts, even if an earlier attempt parsed a model.
             if (CheckResponse.CheckError(rcvData) != Constant.NO_ERROR) //回答がOKでない
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-                offlineCommand();
-                return retnum;
+                return abortToOnline(CheckResponse.CheckError(rcvData));
             }
 
 
@@ -186,9 +183,9 @@
 
             string serialNum = null;       //シリアル番号
 
-            // Transport errors are retried, and only the last attempt returns the error. A reply
-            // that cannot be parsed aborts at once with GARBLED_MESSAGE. Every attempt is sent,
-            // and the last parsed serial is kept.
+            // Transport errors are retried, and only the last attempt returns the error, after the
+            // device has been sent back online. A reply that cannot be parsed aborts at once with
+            // GARBLED_MESSAGE. Every attempt is sent, and the last parsed serial is kept.
             for (int i = 0; i < Constant.NUM_OF_RETRY_SHORT; ++i)
             {
                 rcvData = null;       //2012/03/13変更
@@ -198,7 +195,7 @@
                 //通信エラー
                 if ((commErr != Constant.SUCCESS) && (i == (Constant.NUM_OF_RETRY_SHORT - 1)))
                 {
-                    return commErr;
+                    return abortToOnline(commErr);
                 }
                 if (commErr != Constant.SUCCESS)
                 {
@@ -211,9 +208,7 @@
                 }
                 catch (ApplicationException)
                 {
-                    commErr = Constant.GARBLED_MESSAGE;
-                    offlineCommand();
-                    return commErr;
+                    return abortToOnline(Constant.GARBLED_MESSAGE);
                 }
              }
 
@@ -221,9 +216,7 @@
             // lets the sequence continue.
             if (CheckResponse.CheckError(rcvData) == Constant.INVALID_COMMAND)
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-                offlineCommand();
-                return retnum;
+                return abortToOnline(CheckResponse.CheckError(rcvData));
             }
             //機番の読み出し=======================================================
 
@@ -239,7 +232,8 @@
             string softVersion = null;
 
             // Same retry rules as the serial request: transport errors are retried until the last
-            // attempt, and parse failures abort immediately.
+            // attempt, which sends the device back online before returning the error, and parse
+            // failures abort immediately.
             for (int i = 0; i < Constant.NUM_OF_RETRY_SHORT; ++i)
             {
                 rcvData = null;       //2012/03/13変更
@@ -249,7 +243,7 @@
                 //通信エラー
                 if ((commErr != Constant.SUCCESS) && (i == (Constant.NUM_OF_RETRY_SHORT - 1)))
                 {
-                    return commErr;
+                    return abortToOnline(commErr);
                 }
                 if (commErr != Constant.SUCCESS)
                 {
@@ -262,18 +256,14 @@
                 }
                 catch (ApplicationException)
                 {
-                    commErr = Constant.GARBLED_MESSAGE;
-                    offlineCommand();
-                    return commErr;
+                    return abortToOnline(Constant.GARBLED_MESSAGE);
                 }
 
             }
 
             if (CheckResponse.CheckError(rcvData) == Constant.INVALID_COMMAND)
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-                offlineCommand();
-                return retnum;
+                return abortToOnline(CheckResponse.CheckError(rcvData));
             }
             //ソフトバージョンの取得
 
@@ -366,6 +356,18 @@
         //異常->オンラインコマンド送信関数===========================================
 
 
+        //異常モードからの中断===========================================
+        private static int abortToOnline(int errCode)
+        {
+            // Used by every failure in getSerialSeries_rs once the abnormal-mode request has been
+            // sent. It sends the device back online and returns the code of the failure that
+            // caused the abort; the result of offlineCommand is not reported.
+            offlineCommand();
+            return errCode;
+        }
+        //異常モードからの中断===========================================
+
+
 
     }
 
